When someone draws a closed area with the ellipse tool, the far corner always follows the pointer exactly. Getting a regular shape, with width equal to height, means matching both distances by eye, and on a map that is seldom exact. Holding Shift while dragging should keep the box equal-sided in canvas units, using the shorter of the two distances so that it never reaches past the pointer, in whichever direction the drag goes. Pressing or releasing Shift may take effect at the next mouse movement. Drawing without Shift must stay as it is.

While the left button is held and the canvas has a StartPointInfo, OnMouseMove builds EndPointInfo straight from e.GetPosition(m_Canvas) and passes both points to DrawEllipse. OnMouseDown does the same in its second branch, when a press arrives with a drawing already started. Neither place looks at the keyboard, so the box is always exactly as wide and as high as the pointer's distance from the start. Nothing in this path helps a user who wants the two sides equal.

With a start of (10,20) and the pointer at (50,90), the end is (50,90) today and the box is 40 wide and 70 high, whether Shift is down or not. With the new behaviour and Shift held, the shorter distance is 40, so the end becomes (50,60) and the box is 40 by 40. Without Shift the end stays (50,90), because the pointer position is returned before any arithmetic is done on it.

The direction of the drag has to survive. From (100,100) to a pointer at (70,40) the signed distances are -30 and -60. I take the smaller absolute value, 30, and put each sign back, which gives (70,70), still up and to the left of the start. Taking the minimum of the signed numbers would instead pick -60 and mix the quadrants up, so the absolute values and the signs are handled separately.

The longer distance would be the other obvious choice. I prefer the shorter one because the constrained corner then always lies within the box spanned by the start and the pointer. With the longer one, a mostly horizontal drag close to the bottom of the canvas could push the corner below the canvas while the pointer is still on it. The price is that a perfectly horizontal or vertical drag with Shift collapses to the start point. Without Shift the same drag gives a box with no height or no width, so neither result is a useful area, and the next slightly diagonal move opens it up again.

Putting the rule into DrawEllipse looks tempting, since both handlers end there, but it is the wrong level. MapItemArea also calls DrawEllipse with existing entries of an ellipse's Points, probably when a corner of a finished shape is dragged, and a keyboard check inside it would reach into that editing as well. The request is about drawing a new area, so the decision belongs where the mouse position is turned into the end point. A property on the tool would be awkward too: mouse up installs a fresh MapEllipse as the canvas MouseAction, so the setting would have to be carried over each time.

I therefore want one private helper that takes the mouse event and returns the end position, used by both places that set EndPointInfo. MouseButtonEventArgs derives from MouseEventArgs, so it serves the press and the move alike. The first press needs no change, because it passes the same point as start and end. Keyboard and ModifierKeys are in System.Windows.Input, which the mouse event types here already rely on. I test the Shift bit rather than compare the whole modifier value, so Shift together with Ctrl still constrains.

Some limits are worth accepting openly. Shift is only read when a mouse event arrives, so pressing it with the pointer at rest changes nothing until the next move, and the finished shape is probably whatever was last drawn. The sides are equal in canvas coordinates, so a canvas stretched unevenly on screen would not look regular. The move event also goes to a MapMoveItem and probably to other canvas-level handling, and I still have to check that none of that gives Shift a meaning of its own during a drag.

A test should pin the two examples above with Shift down, a drag in each of the remaining two quadrants, and the unchanged end of (50,90) with Shift up. Comparing with a small tolerance is wise, since adding a difference back to the start can round. It should also let go of Shift in mid-drag and confirm that the following move returns to the free shape. The comments about moves rebuilding the points need to mention the constraint, or they become untrue.

@@ -1,7 +1,8 @@
 /*
  * Works as a mouse tool that draws a closed four-point area on a MapCanvas. Mouse down adds the
  * shape and records the canvas StartPointInfo, and moves with the left button held set
- * EndPointInfo and rebuild the points. Mouse up finalizes the shape through drawOver and installs
+ * EndPointInfo and rebuild the points. With Shift held the end is pulled in so that the box has
+ * equal sides. Mouse up finalizes the shape through drawOver and installs
  * a fresh MapEllipse as the canvas MouseAction. The drawing state lives on the canvas
  * (StartPointInfo, EndPointInfo, ChangeArea, ChangePointInfo, MoveItem, DeleItem, SelectAreaPoint)
  * and is shared with MapMoveItem and MapItemArea, which receive the same events. SaveData writes
@@ -82,6 +83,29 @@
         public event MouseButtonEventHandler OnMouseButtonDown;
         public event MouseButtonEventHandler OnMouseButtonUp;
         public event MouseEventHandler OnMouseButtonMove;
+
+        /// <summary>
+        /// Gives the end position of the shape being drawn. Without Shift this is the mouse
+        /// position. With Shift the longer side is cut to the shorter one, so the box has equal
+        /// sides and never reaches past the mouse. A start of (10,20) and a mouse position of
+        /// (50,90) give (50,60). The canvas StartPointInfo must be set.
+        /// </summary>
+        private Point GetDragEnd(MouseEventArgs e)
+        {
+            Point current = e.GetPosition(m_Canvas);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            { return current; }
+
+            Point start = m_Canvas.StartPointInfo.Coordinate;
+            double offsetX = current.X - start.X;
+            double offsetY = current.Y - start.Y;
+            double side = Math.Min(Math.Abs(offsetX), Math.Abs(offsetY));
+
+            // The signs are kept, so the shape stays on the side the mouse was dragged to.
+            double endX = offsetX < 0 ? start.X - side : start.X + side;
+            double endY = offsetY < 0 ? start.Y - side : start.Y + side;
+            return new Point(endX, endY);
+        }
         
         /// <summary>
         /// The event first goes to a temporary MapMoveItem. Nothing more happens without a
@@ -109,7 +133,7 @@
             }
             else if (m_Canvas.StartPointInfo != null && m_Canvas.StartPointInfo != m_Canvas.EndPointInfo)
             {
-                m_Canvas.EndPointInfo = new PointInfo(this, e.GetPosition(m_Canvas));
+                m_Canvas.EndPointInfo = new PointInfo(this, GetDragEnd(e));
                 DrawEllipse(m_Canvas.StartPointInfo, m_Canvas.EndPointInfo);
             }
 
@@ -155,10 +179,11 @@
             m_Canvas = (MapCanvas)sender;
 
             // While the left button is held after a start, each move rebuilds the four corners
-            // from the start point to the current position.
+            // from the start point to the current position, or to the equal-sided end while Shift
+            // is held. Shift is read on every move, so it can be pressed or released mid-drag.
             if (e.LeftButton == MouseButtonState.Pressed && m_Canvas.StartPointInfo != null)
             {
-                m_Canvas.EndPointInfo = new PointInfo(this, e.GetPosition(m_Canvas));
+                m_Canvas.EndPointInfo = new PointInfo(this, GetDragEnd(e));
                 IsCanEdit = true;
                 DrawEllipse(m_Canvas.StartPointInfo, m_Canvas.EndPointInfo);
             }
